The data-log stepping buttons treat badly formed file names inconsistently. A name like "run-00012.msd" shows the naming-convention warning when stepping back, but stepping forward tries to open "run-000011.msd" and reports that the file was not found. Names with a space or plus sign before the digits, or with a different extension, are quietly turned into other .msd names. Names with a letter among the digits do nothing at all. Both buttons should accept only names ending in six plain digits and ".msd", in any letter case. Any other name should show the existing convention message. A click with no file opened yet should still do nothing.

Both click handlers parse the name the same way today. They take the last ten characters of Disp.DataLogFileLastOpened, keep everything before those as FileNamePart0, and pass the first six of those ten to Convert.ToInt32. Any exception in that block is caught, sets go to false and the click does nothing. Only after the number is parsed does each handler decide between stepping, a "first/last file reached" notice, or the naming-convention message.

The weak point is that Convert.ToInt32 is far more lenient than the convention it is meant to enforce. It accepts a leading sign and leading or trailing white space. Nothing checks the four characters after the digits, so the extension is never looked at. The only names that fail parsing are null ones, ones shorter than ten characters, and ones whose six characters Convert.ToInt32 cannot read as a number, such as ones with a letter among them. Those fail silently, because the catch block gives no feedback.

The two handlers also handle a negative number differently. DataLogMinus_Click tests FileNum > 0 first and then FileNum != 0, so "-00012" (which parses to -12) reaches the convention message, as its own comment says. DataLogPlus_Click tests FileNum < 999999, which -12 passes. It increments to -11, formats it with d6 as "-000011", and builds "run-000011.msd". It then reports "Error: File [run-000011.msd] not found." instead of explaining that the name is wrong. Its own convention branch sits under FileNum != 999999 inside the else of FileNum < 999999. That only runs for values above 999999, which six characters cannot produce, so that message can never appear.

A few concrete inputs show the damage. "run000123.txt" parses to 123 today, and Minus looks for "run000122.msd", quietly switching the extension and possibly opening an unrelated capture. "run 00123.msd" parses " 00123" to 123 and Minus looks for "run000122.msd", a name whose digits start one position earlier than the original's. "run0a0123.msd" throws inside the try block and the button simply does nothing. The convention message exists for exactly these cases, yet none of them reach it.

I want one strict definition of a data-log name, shared by both buttons. The name must be at least ten characters long and end in ".msd", compared without regard to case. The six characters just before the extension must each lie between '0' and '9'. I compare characters against that range instead of using char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that Convert.ToInt32 would then reject. Once those checks pass, Convert.ToInt32 on the six characters cannot throw, and the result is always 0 through 999999.

I put this check in a small private method that returns false for anything that does not fit and passes back the prefix and the number through out parameters. A shared method is better than patching the two try/catch blocks one by one. The two copies already disagree, and a third slightly different reading would only make that worse. A regular expression would also work, but the file has no such dependency, and a plain loop over six characters is easier to read in this code's style.

Each handler then keeps its existing shape. It still declares the same locals and still uses go to guard the stepping block. The stepping block itself stays as it is: it decrements or increments, formats with d6, builds the .msd name, checks the extension, checks the file exists, updates the last-opened name and calls FileOpenBody. Only the front changes. If DataLogFileLastOpened is null or empty, go becomes false and the click does nothing, as it does today when no file has been opened. Otherwise, if the strict check fails, the handler shows the convention message with its exact current wording and sets go to false.

Because the number can no longer be negative or out of range, the dead checks at the end of each handler can go. In Minus, the else of FileNum > 0 can only mean zero, so it shows "First file reached." directly. In Plus, the else of FileNum < 999999 can only mean 999999, so it shows "Last file reached." directly. The convention message now appears once per handler, at the point where the name is rejected, and it is reachable from both directions.

Several comments have to be corrected. The summary of DataLogMinus_Click says non-digit characters are caught and the click does nothing. That stops being true, so the summary should state the new rule and that an empty name still does nothing. The comment just inside if (go) in Minus says a parsed negative falls to the naming-convention message. That path no longer exists, so it should say that malformed names were already turned away and that zero is the start of the series. The summary of DataLogPlus_Click says it parses the same way as Minus and stops at 999999, and both remain true.

Under the new lines the earlier examples behave like this. "run000123.msd" and "run000123.MSD" still step to "run000122.msd" and "run000124.msd". Windows file lookup ignores case, so the second still finds its neighbours. "run-00012.msd", "run+00012.msd", "run 00123.msd", "run0a0123.msd" and "run000123.txt" now show the convention message in both directions. "run000000.msd" on Minus still says "First file reached.", and "run999999.msd" on Plus still says "Last file reached." A name exactly ten characters long, such as "000123.msd", gives an empty prefix and steps to "000122.msd", as it does now.

There is one visible difference beyond the fixed bug. A non-empty name shorter than ten characters, such as "a.msd", did nothing before and now shows the convention message. I think that is correct, because such a name cannot belong to a series and the user deserves to be told. A null or empty name still produces no dialog, since that is simply the state before any file has been opened.

Nothing outside these two handlers depends on how they parse. The new method is private and takes the file name as a parameter rather than reading Disp itself, so it can be tested on its own without touching display state. The message text, the d6 formatting, the ".msd" suffix and the update of DataLogFileLastOpened only when the file exists all stay the same. So the rest of the form and the saved files see no change.

A test should pin down the strict rule directly. Well-formed names in either case should yield the expected prefix and number. Names with a sign, a space, a letter, a wrong extension or fewer than ten characters should be rejected. A null name should be rejected without an exception.

At the handler level, a test that sets DataLogFileLastOpened to "run-00012.msd" and clicks forward should confirm that no file lookup happens and that the last-opened name is unchanged. Tests at 000000 going back and 999999 going forward should confirm that the boundary notices still appear.

@@ -545,11 +545,12 @@
         }
 
         /// <summary>
-        /// Steps back one file in a numbered series. The last ten characters of the last opened
-        /// name must start with six digits, as in "run000123.msd". Part0 keeps everything before
-        /// the digits, 123 becomes 122, and the rebuilt name "run000122.msd" always ends in .msd. A
-        /// null or too-short name, or non-digit characters, is caught and the click then does
-        /// nothing.
+        /// Steps back one file in a numbered series. The last opened name must end in six decimal
+        /// digits followed by .msd, as in "run000123.msd". Part0 keeps everything before the
+        /// digits, 123 becomes 122, and the rebuilt name "run000122.msd" always ends in .msd. With
+        /// no file opened yet (a null or empty name) the click does nothing; any other name that
+        /// does not fit, such as one with a sign, a space or a letter among the digits, another
+        /// extension or fewer than ten characters, shows the naming-convention message.
         /// </summary>
         private void DataLogMinus_Click(object sender, EventArgs e)
         {
@@ -559,28 +560,17 @@
             int FileNum = 0;
             bool go;
 
-            go = true;
-
-            try
-            {
-                FileName = Disp.DataLogFileLastOpened;
-                FileNamePart1 = FileName.Substring(FileName.Length - 10, 10);
-                FileNamePart0 = FileName.Substring(0, FileName.Length - 10);
-                FileNamePart1 = FileNamePart1.Substring(0, 6);
-                FileNum = Convert.ToInt32(FileNamePart1);
-            }
-            catch
-            {
-                FileName = "";
-                FileNamePart1 = "";
-                FileNamePart0 = "";
-                FileNum = 0;
+            FileName = Disp.DataLogFileLastOpened;
+            go = !String.IsNullOrEmpty(FileName);
+            if (go && !TryParseDataLogFileName(FileName, out FileNamePart0, out FileNum))
+            {
+                MessageBox.Show("File name" + Disp.DataLogFileLastOpened + " does not match datalog naming convention. The file name should end with xxxxxx.msd where 'xxxxxx' should be a decimal number between 000000 and 999999.");
                 go = false;
             }
             if (go)
             {
-                // A number of zero marks the start of the series and only shows a notice. A parsed
-                // negative such as "-00012" gives -12 and falls to the naming-convention message.
+                // Malformed names were turned away above, so FileNum is 0..999999 here and a
+                // number of zero marks the start of the series and only shows a notice.
                 if (FileNum > 0)
                 {
                     FileNum--;
@@ -604,14 +594,7 @@
                     }
                 }
                 else
-                {
-                    if (FileNum != 0)
-                    {
-                        MessageBox.Show("File name" + Disp.DataLogFileLastOpened + " does not match datalog naming convention. The file name should end with xxxxxx.msd where 'xxxxxx' should be a decimal number between 000000 and 999999.");
-                    }
-                    else
-                        MessageBox.Show("First file reached.");
-                }
+                    MessageBox.Show("First file reached.");
             }
         }
 
@@ -628,22 +611,11 @@
             int FileNum = 0;
             bool go;
 
-            go = true;
-
-            try
-            {
-                FileName = Disp.DataLogFileLastOpened;
-                FileNamePart1 = FileName.Substring(FileName.Length - 10, 10);
-                FileNamePart0 = FileName.Substring(0, FileName.Length - 10);
-                FileNamePart1 = FileNamePart1.Substring(0, 6);
-                FileNum = Convert.ToInt32(FileNamePart1);
-            }
-            catch
-            {
-                FileName = "";
-                FileNamePart1 = "";
-                FileNamePart0 = "";
-                FileNum = 999999;
+            FileName = Disp.DataLogFileLastOpened;
+            go = !String.IsNullOrEmpty(FileName);
+            if (go && !TryParseDataLogFileName(FileName, out FileNamePart0, out FileNum))
+            {
+                MessageBox.Show("File name" + Disp.DataLogFileLastOpened + " does not match datalog naming convention. The file name should end with xxxxxx.msd where 'xxxxxx' should be a decimal number between 000000 and 999999.");
                 go = false;
             }
             if (go)
@@ -673,19 +645,38 @@
                     }
                 }
                 else
-                {
-                    if (FileNum != 999999)
-                    {
-                        MessageBox.Show("File name" + Disp.DataLogFileLastOpened + " does not match datalog naming convention. The file name should end with xxxxxx.msd where 'xxxxxx' should be a decimal number between 000000 and 999999.");
-                    }
-                    else
-                        MessageBox.Show("Last file reached.");
-                }
+                    MessageBox.Show("Last file reached.");
             }
         }
 
         
         
+        /// <summary>
+        /// Splits a data-log file name into the part before its six-digit number and the number
+        /// itself. The name must be at least ten characters long, end in ".msd" in any letter case,
+        /// and have the characters '0' to '9' in the six places before the extension, so FileNum is
+        /// always 0..999999. Returns false, with an empty prefix and 0, for anything else,
+        /// including a null name.
+        /// </summary>
+        private bool TryParseDataLogFileName(string FileName, out string FileNamePart0, out int FileNum)
+        {
+            FileNamePart0 = "";
+            FileNum = 0;
+            if ((FileName == null) || (FileName.Length < 10))
+                return false;
+            if (!FileName.EndsWith(".msd", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string digits = FileName.Substring(FileName.Length - 10, 6);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if ((digits[i] < '0') || (digits[i] > '9'))
+                    return false;
+            }
+            FileNamePart0 = FileName.Substring(0, FileName.Length - 10);
+            FileNum = Convert.ToInt32(digits);
+            return true;
+        }
+
         #region All Controls
 
         /// <summary>
